Several checks in the clone tests pass no matter what CloneTo does, so they guard nothing. Mutating a string on a copy of another type and asserting the source is unchanged cannot fail, because the copy can never be the source object. The only navigation check is made on a root whose parent is null. The excluded-members case and the lenient-errors case each look at a single member. The tests should catch clones that share instances or inner lists with their source, copies that bring the parent along, and exclusions or tolerated errors that disturb other members.

The two tests in this class are meant to pin down how CloneTo behaves. It copies by name into another type, goes deep, honours excluded members, and leaves navigation members to the caller unless the graph is asked for or the target is the source's own type. It also clones sequences element by element and reports members that do not fit. Reading the assertions against those claims, several of them cannot fail whatever the library does, and the bug I want to fix is in the tests themselves.

The plainest case is the pair of mutation checks. `full.hijos[0].nombre = "cambiado"` followed by `Assert.Equal("hijo", child.nombre)` is meant to prove the child was cloned and not shared. But `full.hijos[0]` is a `LineTarget` and `child` is a `LineSource`, so they can never be the same object. The same holds for `copies[0].nombre = "x"` against `list[0].nombre` in the list test. These lines stay, since I am not loosening anything, but they need partners that clone into the source's own type. There a shared instance is a real possibility, so `Assert.NotSame` and a mutation check mean something.

For the graph case I clone `src` into `LineSource` with `prepareForTransport: true`. I take the single element of `hijos` and assert it is not `child`. Then I rename it and check that `child.nombre` is still "hijo". I also assert that its `padre` is not the original `src`. That holds whether the library cuts the cycle, as it does for the cross-type transport copy, or rebuilds it onto the clone. Either way it fails if the back reference is copied shallowly. I deliberately do not assert null there, because for same-type graphs the library may well rebuild the cycle, and the test should not pin that down more than the contract says.

The navigation check has the same hollowness. `copy` comes from `src`, whose `padre` is null, so only `hijos` is really exercised. The parent side is never tried. Cloning `child`, whose `padre` is `src`, into `LineTarget` does exercise it. Today `child.CloneTo<LineTarget>()` is not in the test at all. With the new lines it must give id 2, nombre "hijo" and a null `padre`, so a library that started following the parent link across types would be caught.

The same-type case without transport asserts that `sameType.padre` carries "doc" and is not `src`. It says nothing about depth below that. I add that `sameType.padre.ids` is not the same list as `src.ids`. Then I append 9 to it and check `src.ids` is still 7, 8. By then `src.ids` is indeed 7, 8, because the earlier write of 99 went into `copy.ids`, an array of its own. A shallow member-wise copy of the parent would pass the existing checks and fail these.

The excluded-members case checks that `nombre` is null and `id` is 1. An exclusion that accidentally dropped every non-key member would pass. I add `estado` equal to 3, which also exercises the short-to-int conversion under exclusion, and `ids` equal to 7, 8. So only the named member is left out.

For the list, besides the same-type instance check, I add one for element-wise deep cloning. Cloning the list into `List<LineSource>`, the ids must come out as 1, 2 and the first element must not be `list[0]`. Adding 5 to the second clone's `ids` must leave `list[1].ids` empty. `list[1].ids` is initialised empty by the property initialiser and nothing else touches it, so the empty assertion is exact.

The lenient case is the last gap. With `ignoreErrorOnCopySource: true` the test only asserts that `nombre` is "n". It never says what happens to `id`, the member whose null value does not fit an int. I keep the "n" check and add that `id` stays at its default of 0. So `{ id = null, nombre = "n" }` must give nombre "n" and id 0, rather than some partially applied or invented value. The strict call still has to throw `InvalidOperationException` exactly as before.

Nothing in the library or the fixture types changes, and no existing assertion is dropped or weakened. The new checks sit next to the ones they sharpen, so each scenario still reads as one story. The list and lenient additions are only a few lines apart, so I treat that tail of the second test as one place.

@@ -40,21 +40,37 @@
         Assert.Equal((1, 3, "doc"), (copy.id, copy.estado, copy.nombre));
         Assert.Equal(new[] { 7, 8 }, copy.ids);
         Assert.Empty(copy.hijos);                      // children are the caller's to attach
+        LineTarget childCopy = child.CloneTo<LineTarget>();
+        Assert.Equal((2, "hijo"), (childCopy.id, childCopy.nombre));
+        Assert.Null(childCopy.padre);                  // the parent is the caller's to attach too
         copy.ids[0] = 99;
         Assert.Equal(7, src.ids[0]);
 
         LineTarget partial = src.CloneTo<LineTarget>(excludedProps: new[] { "nombre" });
         Assert.Null(partial.nombre);
         Assert.Equal(1, partial.id);
+        Assert.Equal(3, partial.estado);               // only the named member is left out
+        Assert.Equal(new[] { 7, 8 }, partial.ids);
 
         LineSource sameType = child.CloneTo<LineSource>();   // into its own type the nested objects come too
         Assert.Equal("doc", sameType.padre?.nombre);
         Assert.NotSame(src, sameType.padre);
+        Assert.NotSame(src.ids, sameType.padre.ids);   // the nested object is copied deeply, not member by member
+        sameType.padre.ids.Add(9);
+        Assert.Equal(new[] { 7, 8 }, src.ids);
 
         LineTarget full = src.CloneTo<LineTarget>(prepareForTransport: true);
         Assert.Equal("hijo", Assert.Single(full.hijos).nombre);
         Assert.Null(full.hijos[0].padre);              // the cycle back to the root is cut
         full.hijos[0].nombre = "cambiado";
+        Assert.Equal("hijo", child.nombre);
+
+        // a copy into another type can never share the instance; into the own type it could
+        LineSource fullSame = src.CloneTo<LineSource>(prepareForTransport: true);
+        LineSource childClone = Assert.Single(fullSame.hijos);
+        Assert.NotSame(child, childClone);
+        Assert.NotSame(src, childClone.padre);         // the cycle never leads back to the original root
+        childClone.nombre = "cambiado";
         Assert.Equal("hijo", child.nombre);
     }
 
@@ -67,8 +83,18 @@
         copies[0].nombre = "x";
         Assert.Equal("a", list[0].nombre);
 
+        List<LineSource> sameList = list.CloneTo<LineSource>();
+        Assert.Equal(new[] { 1, 2 }, sameList.Select(c => c.id));
+        Assert.NotSame(list[0], sameList[0]);
+        sameList[0].nombre = "x";
+        sameList[1].ids.Add(5);
+        Assert.Equal("a", list[0].nombre);
+        Assert.Empty(list[1].ids);
+
         var withNull = new { id = (int?)null, nombre = "n" };
         Assert.Throws<InvalidOperationException>(() => withNull.CloneTo<LineTarget>());
-        Assert.Equal("n", withNull.CloneTo<LineTarget>(ignoreErrorOnCopySource: true).nombre);
+        LineTarget lenient = withNull.CloneTo<LineTarget>(ignoreErrorOnCopySource: true);
+        Assert.Equal("n", lenient.nombre);
+        Assert.Equal(0, lenient.id);                   // the member that does not fit keeps its default
     }
 }
